The measurement tests only ever follow a single start: they measure, stop, and finish. Nothing checks that a stopped tab can be started again and pick up a moved surface, that all three channels can measure together with every chart shown, or that re-ticking a channel after the "no channel ticked" warning lets measuring start. The chart test checks the pointer readout only once, before any zoom, and never checks that a left-button release leaves the zoom alone. Please widen the suite to cover these measurement cycles and chart interactions so regressions in them are caught.

The tests in this file each follow one straight path. The first measures channels 1 and 3, checks the grid, chart, rate label and the main window's copy, moves a surface, stops, and waits for the rate to reach "0fps". The tab is never started a second time, so nothing shows that stopping leaves it in a state from which the same button can measure again. That cycle is the most ordinary thing an operator does. A fault in it, such as a channel left disabled, a duplicate column, or a worker that never restarts, would slip through every test here.

For the restart I want a test of its own rather than more lines at the end of the first test. The first test already reads through measure, update and stop, and a restart tail would hide what it checks. The new test measures channel 1 at 1000 and waits for that distance. It presses BTNMeasure to stop, checks that the caption returns to "开始测量", and waits for "0fps". Then it moves the surface to 1750 and presses the button again. I do not know the caption of a running tab, so I assert only that it is no longer "开始测量". After that the test waits for 1750 in the first cell and for "1000fps". It also checks that the grid still has exactly one column, "通道1", so a restart that added a second column for the same channel would fail. The peak marker should then sit at 1750 / 4000 * 640 = 280. That is the same arithmetic the first test uses for 1000 giving 160. The main window's row 0 should read 1750.0 as well.

I can only prove that values arrive, not that they stay still. The file polls with app.WaitFor because a worker writes while the test thread reads, and a poll cannot show that the cell does not change while the tab is stopped. So I set the new target while stopped and only assert what shows up after the restart. Any check that nothing moved would be a timing guess.

The first test's comment says that with two channels the first two charts show and the third stays hidden. That covers only part of the visibility rule. Nothing measures all three channels at once, so the third chart being shown and its peak being placed are never exercised. The chart index also follows the order of ticked channels: channels 1 and 3 fill charts 0 and 1. With channels 1, 2 and 3 ticked and surfaces at 1000, 2000 and 3000, chart i belongs to channel i + 1. The peaks should then be 160, 320 and 480 pixels. The grid should show three columns in one row, and the main window should show 1000, 2000 and 3000 in rows 0, 1 and 2. I loop over the three charts with a small table of expected peaks so one body checks both visibility and placement.

The "needs a ticked channel" test stops at the refusal. It proves the warning appears and the caption stays "开始测量". It does not prove the refusal is harmless, meaning that ticking the channel again and pressing the same button starts measuring. I extend that test instead of writing a new one because the setup is identical. After the existing asserts it sets Items[0].Checked back to true, presses BTNMeasure, and asserts the caption has left "开始测量". WaitForMessage probably dismisses or at least consumes the warning, so the second press should reach the button normally. That is an inference from how the test is already written.

The chart test leans on the pointer readout the least. It raises one mouse move at (200, 50) on the 0..4000 axis over 200 pixels and expects "高度：3000". A readout that ignored the pointer's y, or only happened to hit 3000, would still pass. I add a move at (200, 150) first, three quarters down the height, which should read 4000 - 0.75 * 4000 = 1000, so "高度：1000". Two different heights pin the linear mapping far better than one.

The same test says in a comment that after the zoom in and out "the pointer now stands over x 320, y 3000 of the zoomed view", but no assertion checks it. That is exactly what zooming around the pointer should guarantee. I read the height again at (200, 50) after each wheel step. After the forward step the y range is 600..3800, so the reading is 3800 - 0.25 * 3200 = 3000. After the backward step it is 120..3960, so the reading is 3960 - 0.25 * 3840 = 3000. If the zoom drifted off the pointer, the first check would give a different number. For example, stale 0..4000 bounds would also give 3000. That is why the check after the reset matters: 2304 there holds only if the readout uses the current bounds. With y 3000 under the pointer, the label should read "高度：3000" both times.

The reset is checked only for the right button. A reset that fired on any release would still pass, and so would a view that snapped back whenever the user clicked left to look at something. After the backward step I raise a left-button OnMouseUp at the same point and assert the bounds are still 12, 627, 120, 3960. Then the existing right-button release must still give 0, 728, 0, 3072. After that reset, one more move to (200, 50) should read 3072 - 0.25 * 3072 = 2304, which shows that the readout follows the reset view and not the zoomed one.

The chart test already spells out the four axis bounds in an inline array three times, and my additions would add a fourth. I add a private static helper, Axes, beside Cell. It returns x min, x max, y min and y max as a double array, and every axis comparison goes through it. The existing asserts compare double arrays, since the expected arrays are 64.0 and so on, so the bounds are doubles and the helper's return type matches what the asserts already compare. The expected values stay exactly as they are, so no check is loosened.

Another way would be to fold the restart and three-channel checks into the first test, since its setup is close. I prefer separate facts. Each starts from a fresh App, so one failure does not mask the next. The names also say which behaviour broke, in the same style as the existing test names.

The file header lists what the suite covers, and it would become wrong by omission. I extend it to name one to three channels and the stop and start cycle, and to mention that the chart test reads bounds through Axes. The rest of its explanation about polling and Cell stays.

There are some edge cases in the new tests. In the three-channel test the wait condition checks all three cells at once, because Cell returns null until each column exists, exactly as the first test does for two channels. The chart peaks and main-window rows are read after that wait, in the same order the first test uses. In the restart test the grid is fetched after the restart, so a grid rebuilt on start would still be the one examined.

In short, the current lines never start a tab twice, never measure three channels, never re-tick after the warning, read the pointer only once, and reset only on the right button. Under the new lines each of those has an assertion. Examples are 1750 and a 280 pixel peak after a restart, peaks at 160, 320 and 480 with three channels, and heights 1000, 3000, 3000, 3000 and 2304 from the pointer through the zoom and reset sequence.

@@ -1,10 +1,11 @@
 /*
  * Checks a device tab while it measures simulated surfaces. It covers the per-channel result grid,
- * the spectrum charts and rate label, the copy of results on the main window, the thickness mode,
- * and the chart's pointer readout, zoom and reset. A worker writes the results while the test
- * thread reads the controls, so values are polled with app.WaitFor and read through Cell, which
- * returns null until the grid is large enough. The chart test sets the axes and size itself so the
- * pointer, zoom and reset arithmetic can be traced in plain numbers.
+ * the spectrum charts and rate label for one to three channels, the copy of results on the main
+ * window, stopping and starting again, the thickness mode, and the chart's pointer readout, zoom
+ * and reset. A worker writes the results while the test thread reads the controls, so values are
+ * polled with app.WaitFor and read through Cell, which returns null until the grid is large
+ * enough. The chart test sets the axes and size itself so the pointer, zoom and reset arithmetic
+ * can be traced in plain numbers, and reads the bounds back through Axes.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
         {
             DataGridView grid = App.Get<DataGridView>(dev, "DGVChannelsRst");
             return row < grid.RowCount && col < grid.ColumnCount ? grid.Rows[row].Cells[col].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the chart's four axis bounds in the order x min, x max, y min, y max, so a zoom or
+        /// reset step can be checked with one comparison.
+        /// </summary>
+        private static double[] Axes(C1Chart chart)
+        {
+            return new[] { chart.ChartArea.AxisX.Min, chart.ChartArea.AxisX.Max, chart.ChartArea.AxisY.Min, chart.ChartArea.AxisY.Max };
         }
 
         [Fact]
@@ -80,6 +90,41 @@
         }
 
         [Fact]
+        public void StoppingAndStartingAgainResumesTheMeasurement()
+        {
+            using (App app = new App("SN-A"))
+            {
+                app.Start();
+                LEConfocalDLL.SetTarget("SN-A", 1, 1000);
+                app.Measure(0, 0, 1);
+                ConfocalForm dev = app.Device(0);
+                Button measure = App.Get<Button>(dev, "BTNMeasure");
+                app.WaitFor(() => 1000.0.Equals(Cell(dev, 0, 0)), "the first distance");
+
+                // Stopping disables the channels, so the rate falls to 0fps and the caption returns
+                // to its start text.
+                App.Press(measure);
+                Assert.Equal("开始测量", measure.Text);
+                app.WaitFor(() => App.Get<Label>(dev, "LBSPFrequency").Text == "0fps", "the channels disabled");
+
+                // The surface moves while nothing measures; pressing the button again with channel 1
+                // still ticked starts a new run that picks up the new distance and the full rate.
+                LEConfocalDLL.SetTarget("SN-A", 1, 1750);
+                App.Press(measure);
+                Assert.NotEqual("开始测量", measure.Text);
+                app.WaitFor(() => 1750.0.Equals(Cell(dev, 0, 0)), "the distance after restarting");
+                app.WaitFor(() => App.Get<Label>(dev, "LBSPFrequency").Text == "1000fps", "the rate after restarting");
+
+                // The restarted run keeps one column for the one ticked channel, its peak moves to
+                // 1750 / 4000 * 640 = 280 pixels, and the main window follows.
+                DataGridView grid = App.Get<DataGridView>(dev, "DGVChannelsRst");
+                Assert.Equal(new[] { "通道1" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(280.0, dev.mAryC1Chart[0].ChartArea.AxisX.ValueLabels[0].NumericValue);
+                Assert.Equal(1750.0, App.Get<DataGridView>(app.Main, "DGVDevicesRst").Rows[0].Cells[1].Value);
+            }
+        }
+
+        [Fact]
         public void MeasuringNeedsATickedChannel()
         {
             using (App app = new App("SN-A"))
@@ -93,6 +138,45 @@
                 App.Press(App.Get<Button>(dev, "BTNMeasure"));
                 app.WaitForMessage("启用通道数为0，无法开始测量，请勾选待启用通道！");
                 Assert.Equal("开始测量", App.Get<Button>(dev, "BTNMeasure").Text);
+
+                // Ticking the channel again lets the same button start measuring, so the caption
+                // leaves its start text.
+                App.Get<ListView>(dev, "LVChannelSelect").Items[0].Checked = true;
+                App.Press(App.Get<Button>(dev, "BTNMeasure"));
+                Assert.NotEqual("开始测量", App.Get<Button>(dev, "BTNMeasure").Text);
+            }
+        }
+
+        [Fact]
+        public void MeasuringAllThreeChannelsShowsEveryChart()
+        {
+            using (App app = new App("SN-A"))
+            {
+                MainForm main = app.Start();
+                LEConfocalDLL.SetTarget("SN-A", 1, 1000);
+                LEConfocalDLL.SetTarget("SN-A", 2, 2000);
+                LEConfocalDLL.SetTarget("SN-A", 3, 3000);
+                app.Measure(0, 0, 1, 2, 3);
+                ConfocalForm dev = app.Device(0);
+                app.WaitFor(() => 1000.0.Equals(Cell(dev, 0, 0)) && 2000.0.Equals(Cell(dev, 0, 1)) && 3000.0.Equals(Cell(dev, 0, 2)), "all three channels' distances");
+                DataGridView grid = App.Get<DataGridView>(dev, "DGVChannelsRst");
+                Assert.Equal(new[] { "通道1", "通道2", "通道3" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+                Assert.Equal(1, grid.RowCount);
+
+                // Every chart shows once three channels measure, and chart i follows the i-th
+                // ticked channel: the peaks of 1000, 2000 and 3000 um lie at 160, 320 and 480.
+                double[] peaks = { 160.0, 320.0, 480.0 };
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(dev.mAryC1Chart[i].Visible);
+                    Assert.Equal(peaks[i], dev.mAryC1Chart[i].ChartArea.AxisX.ValueLabels[0].NumericValue);
+                }
+
+                // The main window keeps one row per channel, in channel order.
+                DataGridView devices = App.Get<DataGridView>(main, "DGVDevicesRst");
+                Assert.Equal(1000.0, devices.Rows[0].Cells[1].Value);
+                Assert.Equal(2000.0, devices.Rows[1].Cells[1].Value);
+                Assert.Equal(3000.0, devices.Rows[2].Cells[1].Value);
             }
         }
 
@@ -140,6 +224,11 @@
                 chart.ChartArea.AxisY.Max = 4000;
                 chart.Size = new System.Drawing.Size(400, 200);
 
+                // Three quarters of the way down the 200 pixel height reads 4000 - 0.75 * 4000 =
+                // 1000, so the readout follows the pointer's height linearly.
+                App.Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 150, 0));
+                Assert.Equal("高度：1000", chart.ChartLabels[1].Text);
+
                 // The pointer is a quarter of the way down the 200 pixel height, so it reads 3000,
                 // three quarters up the 0..4000 axis.
                 App.Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 50, 0));
@@ -149,19 +238,32 @@
                 // pointer: x becomes 320 - 0.8 * 320 = 64 to 320 + 0.8 * 320 = 576, and y becomes
                 // 3000 - 0.8 * 3000 = 600 to 3000 + 0.8 * 1000 = 3800.
                 App.Raise(chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 50, 120));
-                Assert.Equal(new[] { 64.0, 576.0, 600.0, 3800.0 }, new[] { chart.ChartArea.AxisX.Min, chart.ChartArea.AxisX.Max, chart.ChartArea.AxisY.Min, chart.ChartArea.AxisY.Max });
+                Assert.Equal(new[] { 64.0, 576.0, 600.0, 3800.0 }, Axes(chart));
+                // Zooming keeps the point under the pointer fixed: 3800 - 0.25 * 3200 = 3000.
+                App.Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 50, 0));
+                Assert.Equal("高度：3000", chart.ChartLabels[1].Text);
 
                 // A backward step grows each span by 1.2 around the same point. For x, 320 - 1.2 *
                 // 256 = 12.8 and 320 + 1.2 * 256 = 627.2 appear as 12 and 627; for y, 3000 - 1.2 *
                 // 2400 = 120 and 3000 + 1.2 * 800 = 3960.
                 App.Raise(chart, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 200, 50, -120));
                 // The pointer now stands over x 320, y 3000 of the zoomed view.
-                Assert.Equal(new[] { 12.0, 627.0, 120.0, 3960.0 }, new[] { chart.ChartArea.AxisX.Min, chart.ChartArea.AxisX.Max, chart.ChartArea.AxisY.Min, chart.ChartArea.AxisY.Max });
+                Assert.Equal(new[] { 12.0, 627.0, 120.0, 3960.0 }, Axes(chart));
+                // The readout uses the zoomed bounds: 3960 - 0.25 * 3840 = 3000.
+                App.Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 50, 0));
+                Assert.Equal("高度：3000", chart.ChartLabels[1].Text);
+
+                // Releasing the left button leaves the zoomed view as it is.
+                App.Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 200, 50, 0));
+                Assert.Equal(new[] { 12.0, 627.0, 120.0, 3960.0 }, Axes(chart));
 
                 // Releasing the right button resets both axes to a fixed default view, not to the
                 // ranges the test set.
                 App.Raise(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 200, 50, 0));
-                Assert.Equal(new[] { 0.0, 728.0, 0.0, 3072.0 }, new[] { chart.ChartArea.AxisX.Min, chart.ChartArea.AxisX.Max, chart.ChartArea.AxisY.Min, chart.ChartArea.AxisY.Max });
+                Assert.Equal(new[] { 0.0, 728.0, 0.0, 3072.0 }, Axes(chart));
+                // The readout follows the reset view: 3072 - 0.25 * 3072 = 2304.
+                App.Raise(chart, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 200, 50, 0));
+                Assert.Equal("高度：2304", chart.ChartLabels[1].Text);
             }
         }
     }
